A hint is placed beside its target once, when it opens, and nothing checks that it ends up on screen. For a target near an edge, the hint can hang partly or wholly outside the canvas and cannot be read. If the target then moves, or the hint changes size, the hint stays at its old spot.

An open hint should keep beside its target and inside the canvas until it is hidden. When the side its layout asks for has no room but the opposite side does, it should use the opposite side. Hints that already fit should open where they do now.

Today `ShowHint` creates the hint and calls `Place` once, and `Place` ends by setting `hint.position` to `target.position + offset`. The offset comes from the layout and the sizes of the target and the hint: the default case is simply `distance.x` to the right. That last assignment never compares the result with any bounds, so the hint lands wherever the arithmetic puts it. `Horizontal` and `Vertical` do better, because they choose the side facing the middle of this object, but even that is a choice of direction and promises nothing about room.

This matters because the targets are ordinary interface elements. Player cells, opponent cells, and the reward and text hint creators all hand over their own transform, and such things probably sit near the screen edges quite often. A hint that runs off the edge fails at its only job, and the player has no way to bring it back into view.

Take a canvas that spans 0 to 1000 on x and 0 to 600 on y, at scale 1, with centred pivots. A target sits at (920, 300), and a hint 300 wide and 100 high has an offset of 200 to the right. The present assignment puts the hint at x = 1120, spanning 970 to 1270, so nearly all of it is outside. With the new placement, the shift needed on that side is -270, which points against the offset. The opposite position, x = 720, spans 570 to 870 and needs no shift, so the hint goes there.

The second case is the other axis. A target at (60, 300) with an offset of 100 upwards puts the same hint at (60, 400), spanning -90 to 210 on x. Swapping top for bottom would not help, since the overflow is sideways. Here the shift is 90 on x and 0 on y, its dot product with the offset is zero, so the side is kept and the hint ends at (150, 400), spanning 0 to 300. That dot product is what separates the two problems: the offset lies along one axis, so only a shift back towards the target counts as lack of room.

For the bounds I considered this object's own rectangle, since the middle of this object already guides the layout. But nothing guarantees that it is a `RectTransform` or that it covers the screen, and a small one would drag every hint towards the centre. The root canvas is the safer measure, found through `GetComponentInParent`. If there is no canvas above the controller, `Fit` returns the plain offset position, so such a setup opens hints exactly as it does now.

Sometimes neither side has room. Then the asked side is kept and the hint is moved in, even if it overlaps the target: a readable hint over part of its target beats a neat one that is cut off. A hint larger than the canvas cannot fit at all. Clamping zero between the two edge distances then lines up one of its edges with the canvas, so it still fills the available span. The rectangles are built from `rect.position`, which takes the pivot into account, and from the x component of `lossyScale`, which assumes uniform scale and no rotation.

Placing once is not enough either. A text hint probably gets its final size only when layout runs, after `ShowHint` has returned, so a fit measured at opening could be wrong a moment later. The target may also sit in something that is still moving. So the target and layout are remembered, and `LateUpdate` places the hint again each frame while both objects exist. Each pass starts from the target's position and not the hint's last one, so shifts do not accumulate. If the target is destroyed, the hint stays put until it is hidden.

Two consequences are worth knowing. A hint with a `Horizontal` or `Vertical` layout changes sides if its target crosses the middle while it is open, which follows from the existing rule. And any animation that moves the root of a hint would now be overridden each frame. I expect hints animate their contents if anything, but that still has to be checked. The signature of `ShowHint` stays the same, so callers need no changes.

Tests should pin down the two examples above, a hint that already fits and keeps its plain offset position, and a case with no room on either side. They should also move the target and resize the hint after opening, checking the position after the next `LateUpdate`, and confirm that destroying the target raises nothing. A controller without a canvas should get the unadjusted position.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// Shows one hint at a time under its own object, beside the hint's target as its layout
-    /// asks; the next press anywhere hides it.
+    /// asks and inside the canvas. The hint keeps to its target until the next press anywhere
+    /// hides it.
     /// </summary>
     public class HintsController : MonoBehaviour
     {
         private GameObject _hint;
+        private RectTransform _target;
+        private HintLayout _layout;
         private int _shownFrame;
 
         private void Awake()
@@ -21,7 +24,9 @@
             Hide();
             _hint = data.Show(transform);
             _shownFrame = Time.frameCount;
-            Place((RectTransform)_hint.transform, target, data.Layout);
+            _target = target;
+            _layout = data.Layout;
+            Place((RectTransform)_hint.transform, _target, _layout);
         }
 
         public void Hide()
@@ -42,9 +47,18 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // The target can move and the hint can change its size while it is shown.
+            if (_hint != null && _target != null)
+            {
+                Place((RectTransform)_hint.transform, _target, _layout);
+            }
+        }
+
         /// <summary>
         /// Horizontal and Vertical put the hint on the side of the target that faces the middle of
-        /// this object.
+        /// this object. Any side gives way to the opposite one when only that one has room.
         /// </summary>
         private void Place(RectTransform hint, RectTransform target, HintLayout layout)
         {
@@ -69,7 +83,43 @@
                     offset = new Vector3(distance.x, 0);
                     break;
             }
-            hint.position = target.position + offset;
+            hint.position = Fit(hint, target.position, offset);
+        }
+
+        /// <summary>
+        /// The position at the offset from the origin, or at the opposite offset when only that
+        /// side has room, moved as far as needed to bring the hint inside the root canvas.
+        /// </summary>
+        private Vector3 Fit(RectTransform hint, Vector3 origin, Vector3 offset)
+        {
+            Vector3 position = origin + offset;
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null) return position;
+
+            var root = (RectTransform)canvas.rootCanvas.transform;
+            Rect area = WorldRect(root, root.position);
+            Vector3 shift = ShiftInto(area, WorldRect(hint, position));
+            // A shift against the offset means that this side has no room.
+            if (Vector3.Dot(shift, offset) < 0f)
+            {
+                Vector3 opposite = origin - offset;
+                Vector3 oppositeShift = ShiftInto(area, WorldRect(hint, opposite));
+                if (Vector3.Dot(oppositeShift, offset) <= 0f) return opposite + oppositeShift;
+            }
+            return position + shift;
+        }
+
+        private static Rect WorldRect(RectTransform item, Vector3 position)
+        {
+            float scale = item.lossyScale.x;
+            return new Rect((Vector2)position + item.rect.position * scale, item.rect.size * scale);
+        }
+
+        private static Vector3 ShiftInto(Rect area, Rect item)
+        {
+            return new Vector3(
+                Mathf.Clamp(0f, area.xMin - item.xMin, area.xMax - item.xMax),
+                Mathf.Clamp(0f, area.yMin - item.yMin, area.yMax - item.yMax));
         }
     }
 }
